Operators can tag an installation's telemetry through the standard `OTEL_RESOURCE_ATTRIBUTES` variable, but our resource mapping ignores it. Rollout rings, sites or test benches cannot be told apart without a rebuild, and an environment named there has no effect. The mapping should honour the variable in its usual form: comma-separated `key=value` pairs, percent-encoded, with malformed or blank entries skipped. Attributes the app sets itself, including service, device, region and session identity, must never be taken from it. `deployment.environment.name` given there should rank below `OTEL_ENVIRONMENT` but above the per-build environment and the debug default.

The attribute set built by `ToResourceAttributes` comes entirely from the snapshot it receives and from fixed values. Nothing in it looks at `OTEL_RESOURCE_ATTRIBUTES`, the variable OpenTelemetry defines for exactly this purpose. Somebody running a pilot group can set it on those machines and will find no trace of it in what the mapping returns. The cause is simply that the mapping has no path for attributes it does not already know by name.

`DeploymentEnvironment` has a narrower version of the same gap. It reads `OTEL_ENVIRONMENT` through `OpenTelemetryConfiguration.ReadEnv`, trims it and returns it, and after that it considers only the explicit environment, the debug pin and the API slot. An operator who writes `deployment.environment.name=qa` in the standard variable has stated the environment clearly, under the very key we publish, and is overruled by a build default.

So there are two pieces of work that share one reader. The first is to parse the variable into pairs. The second is to decide which pairs may go where: the environment name feeds the precedence in `DeploymentEnvironment`, and every pair the app does not own flows into the resource. I want the parsing in a single private helper, `OperatorAttributes`, so the two users cannot disagree about what counts as a valid entry.

For ownership I prefer an explicit set of keys over the cheaper rule of adding whatever is not yet in the dictionary. The cheaper rule fails where our own attributes are optional. Region is written only when there is one, and the identity keys appear only when a session supplies them. With no session, a `user.id=42` in the variable would slip through and look like a signed-in user. `AppOwnedAttributeKeys` therefore lists every key the app may write, whether or not it writes it this time.

The opposite choice, letting the operator override anything, is tempting because it is simple, but it breaks the meaning of the data. `service.name` and `service.instance.id` are what our telemetry is grouped by, and a stray value there would split or merge installations silently. The variable is for adding context, not for renaming the app, so owned keys are ignored without touching the rest of the entry list.

The deployment environment is the one owned key with a legitimate operator value, and it gets its say through `DeploymentEnvironment` rather than through the merge. The resource takes that key from the snapshot, and the snapshot's value probably originates from that method; that link still has to be checked. Letting the merge write it as well would create a second precedence order, in which the general variable could beat `OTEL_ENVIRONMENT`.

On ranking, `OTEL_ENVIRONMENT` stays first because it is the more specific switch and its present results must hold. The standard variable comes next, ahead of the explicit environment, because it is set on the machine while the explicit one is fixed per build. The bootstrap code has a call that passes a null slot together with the environment from its options, so a lower rank would make the variable useless there whenever that option is filled in.

Take a release build with slot `Production`, no explicit environment, no `OTEL_ENVIRONMENT`, and `deployment.environment.name=qa` in the standard variable. Today the method returns `production`; afterwards it returns `qa`. With an explicit `preview` the present answer is `preview`, and it also becomes `qa`. If `OTEL_ENVIRONMENT` is `staging` in either case, the answer is `staging` before and after. A debug build moves from `local` to `qa`, so the documented sentence about the debug pin has to mention both variables.

For the resource, consider the value `ring=pilot,site=b%2C7, user.id=42 ,broken,empty=`. At present neither `ring` nor `site` reaches the dictionary. With the new behaviour `ring` is `pilot` and `site` is `b,7`, since the encoded comma is decoded only after the list has been split. `user.id` is dropped because the app owns it, `broken` has no equals sign, and `empty` has no value, so those three contribute nothing.

Parsing details matter more than they look. Only the first equals sign separates key from value, so `query=a=b` gives the value `a=b`. Whitespace around an entry, key or value is trimmed before decoding, which lets a deliberately encoded space inside a value survive. When a key occurs twice with usable values, the later one wins. `Uri.UnescapeDataString` leaves an invalid escape as it stands instead of throwing, so a typo such as `%zz` cannot stop telemetry from starting.

One could argue for discarding the whole variable when any entry is bad. I prefer to skip just the bad entry. These values are typed by hand on machines we do not run, and losing a correct ring tag because of a trailing comma is a poor trade. Blank values are skipped too, in line with the way the mapping already leaves out a blank region instead of registering an empty attribute.

The detector calls `ToResourceAttributes` with only a snapshot, so the environment has to be an optional argument, shaped like the `processEnvironment` parameter that `DeploymentEnvironment` hands to `ReadEnv`. A null there probably means the real process environment, which is what that caller needs. Putting the raw text into `ResourceSnapshot` instead would keep the method strictly snapshot-driven, but nothing would arrive until the snapshot's creator changed as well. The comments that promise purity need to admit this input.

With the variable unset or blank, the helper returns an empty dictionary, the merge loop has nothing to do and the environment precedence falls through as before. It is also possible that the SDK's builder applies its own reading of the same variable; that should be checked. If it does, the keys we do not own would normally carry the same values from both sides, so the overlap is harmless for well-formed input.

Tests should pass a dictionary instead of altering the real process. They should pin all the rungs of the environment order, including a debug build, and the mixed example above with its decoded comma and its three dropped entries. One case should supply every owned key while the snapshot has a blank region, no device model and an empty identity, and assert that no operator value appears. That last case also guards the key set: an attribute the app gains later has to be listed there too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pure mapping from provider-selection / device-identity inputs onto the
-/// OpenTelemetry resource attribute vocabulary.
+/// OpenTelemetry resource attribute vocabulary. The only ambient input is the process
+/// environment, and callers can pass their own in its place.
 /// Deliberately free of any <c>System.Diagnostics</c> or OpenTelemetry-SDK types.
 /// </summary>
 public static class OpenTelemetryResourceMapping
@@ -18,6 +19,31 @@
     public const string DeploymentEnvironmentAttributeKey = "deployment.environment.name";
 
     /// <summary>
+    /// Standard OpenTelemetry variable through which an operator adds resource attributes.
+    /// </summary>
+    public const string ResourceAttributesVariable = "OTEL_RESOURCE_ATTRIBUTES";
+
+    /// <summary>
+    /// Every key the app may write itself. Listed in full, because some of them are optional and
+    /// an operator value must not stand in for one that is absent.
+    /// </summary>
+    private static readonly HashSet<string> AppOwnedAttributeKeys = new(StringComparer.Ordinal)
+    {
+        "service.namespace",
+        "service.name",
+        "service.version",
+        "service.instance.id",
+        "device.id",
+        "os.type",
+        "os.version",
+        RegionAttributeKey,
+        UserIdAttributeKey,
+        TeamIdAttributeKey,
+        DeviceModelAttributeKey,
+        DeploymentEnvironmentAttributeKey,
+    };
+
+    /// <summary>
     /// Gateway region vocabulary: only <c>eu</c> selects the EU Collector;
     /// <c>global</c>/<c>null</c>/unrecognized values fall back to the global
     /// Collector.
@@ -33,11 +59,13 @@
     /// <c>deployment.environment.name</c> precedence:
     ///
     /// 1. <c>OTEL_ENVIRONMENT</c>, when set.
-    /// 2. An explicit per-build deployment environment, when known.
-    /// 3. API slot mapping: <c>Production</c> → <c>production</c>;
+    /// 2. <c>deployment.environment.name</c> inside <c>OTEL_RESOURCE_ATTRIBUTES</c>, when given.
+    /// 3. An explicit per-build deployment environment, when known.
+    /// 4. API slot mapping: <c>Production</c> → <c>production</c>;
     ///    <c>Staging</c> → <c>staging</c>; anything else → <c>local</c>.
     ///
-    /// Debug builds pin <c>local</c> unless <c>OTEL_ENVIRONMENT</c> is set.
+    /// Debug builds pin <c>local</c> in place of the API slot mapping, so either variable or an
+    /// explicit environment still applies to them.
     /// </summary>
     public static string DeploymentEnvironment(
         string apiEnvironment,
@@ -45,12 +73,19 @@
         IReadOnlyDictionary<string, string>? processEnvironment = null,
         bool? isDebugBuild = null)
     {
-        // The process variable wins over everything, including the debug-build pin below, so a
+        // OTEL_ENVIRONMENT wins over everything, including the debug-build pin below, so a
         // debug build can still report a real environment.
         string? env = OpenTelemetryConfiguration.ReadEnv(processEnvironment, "OTEL_ENVIRONMENT");
         if (!string.IsNullOrWhiteSpace(env))
         {
             return env.Trim();
+        }
+
+        // The general variable is also set per machine, so it beats what the build carries.
+        if (OperatorAttributes(processEnvironment)
+            .TryGetValue(DeploymentEnvironmentAttributeKey, out string? operatorEnvironment))
+        {
+            return operatorEnvironment.Trim();
         }
 
         // An explicit environment beats the debug pin; only the API slot mapping is skipped in
@@ -95,10 +130,47 @@
     }
 
     /// <summary>
-    /// Converts a snapshot into the exact resource attribute set the SDK builder
-    /// should register.
-    /// </summary>
-    public static Dictionary<string, object> ToResourceAttributes(ResourceSnapshot snapshot)
+    /// Parses <c>OTEL_RESOURCE_ATTRIBUTES</c>: comma-separated <c>key=value</c> pairs with
+    /// percent-encoded keys and values. Includes app-owned keys; callers decide what to accept.
+    /// </summary>
+    private static Dictionary<string, string> OperatorAttributes(
+        IReadOnlyDictionary<string, string>? processEnvironment)
+    {
+        Dictionary<string, string> attributes = new(StringComparer.Ordinal);
+        string? raw = OpenTelemetryConfiguration.ReadEnv(processEnvironment, ResourceAttributesVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return attributes;
+        }
+
+        foreach (string entry in raw.Split(','))
+        {
+            // Only the first '=' separates; a malformed entry is skipped without losing the rest.
+            int separator = entry.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+
+            // Trimmed before decoding, so encoded whitespace inside a value survives.
+            string key = Uri.UnescapeDataString(entry[..separator].Trim());
+            string value = Uri.UnescapeDataString(entry[(separator + 1)..].Trim());
+            if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(value))
+            {
+                attributes[key] = value;
+            }
+        }
+
+        return attributes;
+    }
+
+    /// <summary>
+    /// Converts a snapshot, plus any operator-supplied attributes the app does not own, into the
+    /// exact resource attribute set the SDK builder should register.
+    /// </summary>
+    public static Dictionary<string, object> ToResourceAttributes(
+        ResourceSnapshot snapshot,
+        IReadOnlyDictionary<string, string>? processEnvironment = null)
     {
         // A blank or whitespace device id becomes "unknown" so service.instance.id and device.id
         // are never empty; both keys always carry the same value.
@@ -128,6 +200,16 @@
             attributes[RegionAttributeKey] = RegionAttribute(snapshot.Region);
         }
 
+        // Operator attributes only add context. The deployment environment is skipped here too,
+        // because DeploymentEnvironment already ranks the operator's value.
+        foreach (KeyValuePair<string, string> operatorAttribute in OperatorAttributes(processEnvironment))
+        {
+            if (!AppOwnedAttributeKeys.Contains(operatorAttribute.Key))
+            {
+                attributes[operatorAttribute.Key] = operatorAttribute.Value;
+            }
+        }
+
         // Identity keys are written last and can overwrite a same-named key already in the
         // dictionary.
         foreach (KeyValuePair<string, string> identityAttribute in IdentityAttributes(snapshot.Identity))
@@ -145,7 +227,8 @@
     }
 
     /// <summary>
-    /// Inputs for <see cref="ToResourceAttributes"/>; keeps the mapping pure.
+    /// App-side inputs for <see cref="ToResourceAttributes"/>; operator attributes come from the
+    /// process environment instead.
     /// </summary>
     public readonly record struct ResourceSnapshot(
         string? DeviceId,
